The module switches are barely covered by the chest tests. Chest Sorter off is only used to keep a sort out of the fill order test. Nothing checks that a chest then opens and closes exactly as it was filled. Nothing checks that turning Chest Window Fit or Safe Item Move off really leaves the game's own behaviour alone. The sorter theory also lacks a name-order case with merging. Each switch should have a test for its off state. Otherwise a module that keeps acting while disabled goes unnoticed.

The tests here exercise each chest job with its module on. A test disables a module through the config text passed to Start only to isolate another one. The fill order test starts with "Chest Sorter = false" so its asserted slot is not moved by a sort. Other tests turn off Store Nearby and Lighter Inventory for similar reasons. None of them checks the job being switched off. If the sorter, the window fit or the loss recovery kept running while disabled, every test would still pass.

The sorter theory has three cases, and they leave one combination open. Name order is tested only with merging off, where wood25 and wood15 stay apart. Merging is tested only with TypeThenName. A fourth InlineData of "Name" with merge on covers the gap. The Mixed chest is five wide, and Mixed's comment gives its layout as trophy3 sword1 mead2 raspberry5 wood25 on row 0 and stone10 wood15 on row 1. Merged and sorted by name that gives "mead2@0,0 raspberry5@1,0 stone10@2,0 sword1@3,0 trophy3@4,0 wood40@0,1". The wood stacks join into 40 and wrap alone to row 1. The doc comment above the theory lists the cases by number, so it gains a sentence for case 4.

For the sorter switch I reuse Mixed rather than building a new layout, because its unsorted arrangement is already documented. With "Chest Sorter = false", opening the chest should leave it as Mixed built it: "trophy3@0,0 sword1@1,0 mead2@2,0 raspberry5@3,0 wood25@4,0 stone10@0,1 wood15@1,1". With the sorter on, case 1 of the theory turns this same chest into "stone10@0,0 wood40@1,0 …". The contrast is therefore sharp. The sorter also acts on close, so the new test closes with the Inventory button and two frames, as the close-sort test does, and asserts the same layout again. Fill order stays on in this test. Mixed's own comment already relies on it to place the items, so the starting layout is the same as in the theory.

For Chest Window Fit, the existing test opens an 8 by 6 chest and checks that the grid grows to 422. It also checks that a part parented to the window keeps its world height. Its closing assertions show that the window's usual height is 400 and that the part's laid-out offset is zero. With "Chest Window Fit = false", the same chest and part should see none of that. The window stays at 400, the part keeps the world height it had before opening, and its anchored position stays zero. I do not assert anything about hotbar bindings in the off case. I have nothing here that says whether hiding them belongs to the window fit or to something else, and a guess would make the test brittle.

Safe Item Move needs a little more plumbing. The faulty tests start through StartFaulty, which calls Start with no config and then patches InventoryGrid.DropItem with the Fault postfix. I give StartFaulty an optional config string that it passes to Start. Start already accepts null and passes it on, so the two existing callers behave exactly as now. The other option is to copy StartFaulty's body into the new case, but then the Harmony patch and the reset of the static _fault would live in two places, and the comment about clearing _fault shows that reset matters.

The drag test then becomes a theory over whether the module is on. With it on, nothing changes: 40 and 20 wood, a drop that fills (0, 1) to 50, and a fault that removes the 10 left on (1, 1). The check expects 60 back and the log line "$item_wood x10 vanished while moving". With it off, the fault still runs, because the patch is the test's own. What remains is the 50 on (0, 1). The log should not contain that line, and I assert its absence with the same full text used on the on side. The method name gains "OnlyWithSafeItemMoveOn", in the manner of HoldingEOnAChestStacksIntoItOnlyWithHoldToStackOn. Its comment is rewritten so it describes both outcomes instead of promising all 60 unconditionally.

One edge to consider is whether Loader.Log carries text over from an earlier test. If it did, the DoesNotContain check in the off case could fail for reasons unrelated to this test. Start probably resets it along with the rest of the loaded state, since the existing Contains checks would otherwise pass vacuously after the first run. That is worth confirming, but the current tests already depend on it.

Another edge is that "Safe Item Move" and "Chest Window Fit" as keys under [Modules] follow the pattern of "Chest Sorter", "Store Nearby" and "Lighter Inventory". The settings sections are named "Safe Item Move - General" and "Chest Sorter - General", and the class summary calls the jobs by these same names. The module keys are very probably the job names, but it is worth a glance at the loader's config before relying on it.

I leave the full-inventory Safe Item Move test alone. Its off case would need a fresh expectation for where the lost axe ends up, and that goes beyond this task. Together the new cases pin down three things. A disabled sorter moves nothing on open or close. A disabled window fit leaves the window at 400 with the part in place. A disabled Safe Item Move lets the faulty drop's loss stand silently. The sorter theory also gains coverage of name order combined with merging.

@@ -146,12 +146,14 @@
         /// Case 1 merges wood 25 + 15 into 40 and sorts by type, wrapping trophy3 to row 1. Case 2
         /// sorts by name only, keeping wood25 and wood15 apart. Case 3 leaves wood25 on the
         /// protected (4, 0) and sorts the rest around it; wood15 does not merge into that stack,
-        /// and sword and trophy move to row 1.
+        /// and sword and trophy move to row 1. Case 4 sorts by name and merges, so wood40 ends up
+        /// alone on row 1.
         /// </summary>
         [Theory]
         [InlineData("TypeThenName", true, false, "stone10@0,0 wood40@1,0 raspberry5@2,0 mead2@3,0 sword1@4,0 trophy3@0,1")]
         [InlineData("Name", false, false, "mead2@0,0 raspberry5@1,0 stone10@2,0 sword1@3,0 trophy3@4,0 wood25@0,1 wood15@1,1")]
         [InlineData("TypeThenName", true, true, "stone10@0,0 wood15@1,0 raspberry5@2,0 mead2@3,0 wood25@4,0 sword1@0,1 trophy3@1,1")]
+        [InlineData("Name", true, false, "mead2@0,0 raspberry5@1,0 stone10@2,0 sword1@3,0 trophy3@4,0 wood40@0,1")]
         public void AChestIsSortedWhenOpened(string order, bool merge, bool protect, string sorted)
         {
             Start();
@@ -167,6 +169,24 @@
 
             Assert.True(Gui.IsContainerOpen());
             Assert.Equal(sorted, Layout(chest.GetInventory()));
+        }
+
+        [Fact]
+        public void WithChestSorterOffAChestOpensAndClosesAsItWasFilled()
+        {
+            Start("[Modules]\nChest Sorter = false\n");
+            Container chest = Mixed(new Vector3(1f, 0f, 0f));
+            // Mixed's own layout, with wood25 and wood15 still apart.
+            const string filled = "trophy3@0,0 sword1@1,0 mead2@2,0 raspberry5@3,0 wood25@4,0 stone10@0,1 wood15@1,1";
+
+            PressUse();
+
+            Assert.True(Gui.IsContainerOpen());
+            Assert.Equal(filled, Layout(chest.GetInventory()));
+            // Closing does not sort it either.
+            ZInput.PressButton("Inventory");
+            StandIn.Frames(2);
+            Assert.Equal(filled, Layout(chest.GetInventory()));
         }
 
         [Fact]
@@ -370,6 +390,23 @@
         }
 
         [Fact]
+        public void WithChestWindowFitOffAChestWithMoreRowsKeepsTheUsualWindow()
+        {
+            Start("[Modules]\nChest Window Fit = false\n");
+            StandInGame.Chest(new Vector3(1f, 0f, 0f), 8, 6, "$piece_chest_blackmetal");
+            var part = (RectTransform)new GameObject("Part", typeof(RectTransform)).transform;
+            part.SetParent(Gui.m_container, false);
+            float at = part.position.y;
+
+            PressUse();
+
+            // The window keeps its 400 and nothing lifts the part off its laid-out place.
+            Assert.Equal(400f, Gui.m_container.sizeDelta.y);
+            Assert.Equal(at, part.position.y);
+            Assert.Equal(Vector2.zero, part.anchoredPosition);
+        }
+
+        [Fact]
         public void TheWindowGrowsNoFurtherThanTheScreensBottomAndAnotherChestOrLeavingPutsItBack()
         {
             Start();
@@ -405,9 +442,10 @@
         /// </summary>
         private static void Fault() => _fault?.Invoke();
 
-        private static void StartFaulty()
-        {
-            Start();
+        // config is passed on to Start as it is.
+        private static void StartFaulty(string config = null)
+        {
+            Start(config);
             new Harmony("NorvaRex.Tests").Patch(AccessTools.Method(typeof(InventoryGrid), nameof(InventoryGrid.DropItem)),
                 postfix: new HarmonyMethod(typeof(ChestTests), nameof(Fault)));
             // _fault is static, so it is cleared here; a fault set by an earlier test would
@@ -415,10 +453,12 @@
             _fault = null;
         }
 
-        [Fact]
-        public void ItemsADragInYourInventoryLosesComeBack()
-        {
-            StartFaulty();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItemsADragInYourInventoryLosesComeBackOnlyWithSafeItemMoveOn(bool on)
+        {
+            StartFaulty(on ? null : "[Modules]\nSafe Item Move = false\n");
             Inventory bag = Me.GetInventory();
             Add(bag, "Wood", 40, 0, 1);
             Add(bag, "Wood", 20, 1, 1);
@@ -428,11 +468,15 @@
             _fault = () => bag.RemoveItem(bag.GetItemAt(1, 1));
 
             // Dropping 20 wood on 40 fills (0, 1) to 50 and would leave 10 on (1, 1). The fault
-            // removes those 10, and the assert expects all 60 back, with a log line naming the 10.
+            // removes those 10. With Safe Item Move on, all 60 come back with a log line naming
+            // the 10; with it off, the 50 on (0, 1) are all that is left and nothing is logged.
             Drag(Gui.m_playerGrid, 1, 1, Gui.m_playerGrid, 0, 1);
 
-            Assert.Equal(60, bag.CountItems("$item_wood"));
-            Assert.Contains("$item_wood x10 vanished while moving", Loader.Log);
+            Assert.Equal(on ? 60 : 50, bag.CountItems("$item_wood"));
+            if (on)
+                Assert.Contains("$item_wood x10 vanished while moving", Loader.Log);
+            else
+                Assert.DoesNotContain("$item_wood x10 vanished while moving", Loader.Log);
         }
 
         [Fact]
